A cultivation entry can say how often harvesting a plant yields a seed, but never how many: every successful roll gives exactly one. Server owners who want a rare drop to feel worthwhile, or planted crops to return more than wild ones, can only raise the odds.

Let `seedDropChance` take an optional amount after either chance, fixed or a range, such as `0.1, 0.5 x2` or `0.1, 0.5 x1-3`, from 1 to 10 seeds. Malformed amounts should be refused with a message about amounts. Existing values must behave as now, and the public seed catalog should expose the amounts without breaking current readers.

The limit comes from two places that agree with each other. `SeedRule` stores an item, a `WildChance` and a `PlantedChance` and nothing else, and the harvest code ends in a single `DropItem(target, drop.Item, target.m_amount + 1, 1)`. Once the roll succeeds there is no further number to consult, so the only lever an owner has is probability. At a rate of 1 that lever is exhausted: one seed per harvest is the ceiling.

The setting is already split by origin, in wild, planted order, so the amount belongs next to the chance it qualifies. Reading `0.1, 0.5 x1-3` as "a wild plant gives one seed a tenth of the time, a planted one gives one to three seeds half of the time" needs no second setting whose order has to match the first. It also arrives through the string `Parse` already receives, so the entry type that carries `seedDropChance` does not need to grow.

The present parser rules this notation out. For `0.1, 0.5 x2`, the comma split gives `0.1` and ` 0.5 x2`; the second fails `float.TryParse` and the entry throws `InvalidDataException`. Any text with an `x` in it is therefore an error today, which means I can give the letter a meaning without changing any value that currently loads. Under the new parser the same text gives wild 0.1 with one seed and planted 0.5 with two.

I cut each half at its first `x` before parsing the number. That order matters for ranges, because a chance written in exponent form such as `1e-2` contains a hyphen of its own. Only the text after the `x` is split on a hyphen, so `1e-2 x1-3` reads as 0.01 with one to three seeds. `NumberStyles.Float` already tolerates surrounding spaces, so the space before the `x` is harmless and also optional.

Without an `x` the amount text is null and resolves to a shared amount of exactly one. The loader passes `0, 0` when an entry gives no chance, and that keeps producing two zero chances as before. The constructor takes the two amounts as optional arguments that fall back to the same single seed, so a caller that passes only an item and two chances still compiles and still means what it meant.

Errors need a little care. A wrong number of commas or a chance outside 0 to 1 keeps the existing message word for word. When both chances are sound but an amount is not, as in `0.1, 0.5 x0`, `x3-1`, `x11` or a bare `x`, repeating that probabilities must lie between 0 and 1 would send the owner to the wrong number. Those cases get their own message, still as `InvalidDataException` and still naming the plant. If both kinds of mistake are present, the chance is reported first.

I set the upper bound at ten. Each seed becomes its own dropped item, and `Register` insists on networked items, so an unbounded number would let one typing slip flood an area with objects. Counts are parsed without accepting a sign, a decimal point or an exponent, and both ends of a range are included, so `x1-3` can give 1, 2 or 3. `Random.Range` on integers excludes its upper argument, which is why the roll passes `Max + 1`.

For the drop itself there are two candidates. The last argument of the call is probably a stack size, and passing the amount there would create one object. Whether that method respects an item's own stack limit would still have to be checked, and a seed with a small limit might end up in an odd state. Repeating the call that is already in use, with 1 as its last argument, relies on nothing new. With `m_amount` at 3 and a rolled amount of 3, the second argument is 4, 5 and 6; today it is 4, once. An amount of one makes precisely today's call.

The loop sits inside the existing `try`. If a call throws, the warning is logged once, the remaining seeds are abandoned and the harvest carries on. Catching per seed would repeat one warning up to ten times for what is almost certainly the same cause. Seeds that were dropped before the failure stay where they are.

The skill level continues to act on the chance alone. Scaling both would multiply the two effects: an owner who picked a base chance and an amount would get an expected yield growing roughly with the square of the multiplier until the chance reaches its cap. The amount is rolled only after the chance has succeeded, and a fixed amount uses no random number at all, so configurations without ranges draw the same random sequence as before. Whether a plant counts as planted is now asked once and used for both the chance and the amount, so the two cannot come from different halves of the rule.

`ChancePair` has to follow, because it formats a rule as text that reads like the setting. If it ignored amounts, a rule parsed from `0.1, 0.5 x2` would print as `0.1, 0.5` and lose its meaning when read back. It now adds a suffix only when the amount differs from one, so `0.25, 0.5` prints as it does today. An equal range such as `x2-2` comes back as ` x2`, which is the same rule in a shorter form. One operational point remains: a build that predates this notation rejects it, so a server that shares its entries should probably have matching versions everywhere before using amounts.

The public catalog is the other half. Its revision object changes only when its rows change, and the rows hold just the plant and seed names, the chances, multiplier and cuttings flag. If amounts stayed out of them, going from `x2` to `x3` would leave the revision identical and a reader would keep stale figures. `VisitHarvestSeeds` takes a six-argument delegate that existing callers pass as a lambda, so widening it would break them. I leave it alone and add `VisitHarvestSeedAmounts`, which walks the same rows in the same order and reports the minimum and maximum for wild and planted.

Carrying ten values in an unnamed tuple spelled out several times would be hard to read, so the rows become a small private struct with its own field comparison. It uses `Equals` on the floats, as tuple equality does, so a NaN multiplier still counts as unchanged and does not produce a new revision on each read. The collector callback hands over the whole rule where it used to hand over separate chances. That method is internal and its consumer is probably the catalog alone, though a search for other callers is worth making.

Tests should pin the compatible cases first: `0.25, 0.5` gives amounts of one and prints unchanged, and `0, 0` still parses. Then come `0.1, 0.5 x2`, a range on either side, `1e-2 x1-3`, and a round trip through `ChancePair`. The refusals should cover `x0`, `x11`, `x3-1`, `x1-2-3`, `x-1` and the bare `x`, with the chance message kept for `2, 0.5`. For the catalog, altering only an amount must yield a new revision while an untouched rule set returns the same one, and the six-argument visitor must report the same values as before. Repeated rolls of `x1-3` should stay within 1 to 3.

@@ -15,43 +15,127 @@
     internal static class CultivationSeedSystem
     {
         /// <summary>
-        /// One plant's seed item with separate drop chances for wild and planted plants, each from
-        /// 0 to 1.
+        /// How many seeds one successful drop gives, from Min to Max with both ends included.
+        /// </summary>
+        internal sealed class SeedAmount
+        {
+            /// <summary>
+            /// The most seeds one drop may give. Every seed is its own networked item, so this also
+            /// bounds how many objects a single harvest can add.
+            /// </summary>
+            internal const int Limit = 10;
+            /// <summary>
+            /// The amount that applies when a chance is written without one.
+            /// </summary>
+            internal static readonly SeedAmount One = new SeedAmount(1, 1);
+            internal readonly int Min;
+            internal readonly int Max;
+            public SeedAmount(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+            /// <summary>
+            /// The text that follows a chance: nothing for one seed, " x2" for a fixed amount and
+            /// " x1-3" for a range.
+            /// </summary>
+            internal string Suffix
+            {
+                get
+                {
+                    if (Min != Max)
+                        return FormattableString.Invariant($" x{Min}-{Max}");
+                    return Max == 1 ? string.Empty : FormattableString.Invariant($" x{Max}");
+                }
+            }
+            /// <summary>
+            /// Reads the text after the "x": "2" or "1-3". Null means that no amount was written
+            /// and gives One. Counts outside 1 to Limit and reversed ranges are refused.
+            /// </summary>
+            internal static bool TryParse(string text, out SeedAmount amount)
+            {
+                amount = One;
+                if (text == null)
+                    return true;
+                string[] bounds = text.Split('-');
+                if (bounds.Length > 2 || !TryCount(bounds[0], out int min)
+                    || !TryCount(bounds[bounds.Length - 1], out int max) || min > max)
+                    return false;
+                amount = new SeedAmount(min, max);
+                return true;
+            }
+            /// <summary>
+            /// Allows surrounding spaces but no sign, decimal point or exponent.
+            /// </summary>
+            private static bool TryCount(string text, out int count) =>
+                int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                && count >= 1 && count <= Limit;
+            /// <summary>
+            /// Random.Range excludes its upper bound for integers, hence Max + 1. A fixed amount
+            /// uses no random number.
+            /// </summary>
+            internal int Roll() => Min == Max ? Min : UnityEngine.Random.Range(Min, Max + 1);
+        }
+
+        /// <summary>
+        /// One plant's seed item with separate drop chances, each from 0 to 1, and separate seed
+        /// amounts for wild and planted plants.
         /// </summary>
         internal sealed class SeedRule
         {
             internal readonly string Item;
             internal readonly float WildChance;
             internal readonly float PlantedChance;
-            public SeedRule(string item, float wildChance, float plantedChance)
+            internal readonly SeedAmount WildAmount;
+            internal readonly SeedAmount PlantedAmount;
+            /// <summary>
+            /// An amount left out means one seed per drop.
+            /// </summary>
+            public SeedRule(
+                string item, float wildChance, float plantedChance,
+                SeedAmount wildAmount = null, SeedAmount plantedAmount = null)
             {
                 Item = item;
                 WildChance = wildChance;
                 PlantedChance = plantedChance;
+                WildAmount = wildAmount ?? SeedAmount.One;
+                PlantedAmount = plantedAmount ?? SeedAmount.One;
             }
             /// <summary>
             /// Formats both chances with the round-trip "R" format and invariant culture, so 0.25
-            /// and 0.5 become "0.25, 0.5" whatever the current locale.
-            /// </summary>
-            internal string ChancePair => FormattableString.Invariant($"{WildChance:R}, {PlantedChance:R}");
-            /// <summary>
-            /// Expects exactly one comma: "0.1, 0.5" gives wild 0.1 and planted 0.5. A missing
-            /// comma, an extra comma or a value outside 0 to 1 throws with the plant name in the
-            /// message.
+            /// and 0.5 become "0.25, 0.5" whatever the current locale. Amounts other than one seed
+            /// follow their chance, as in "0.25, 0.5 x1-3", so Parse reads back the same rule.
+            /// </summary>
+            internal string ChancePair =>
+                FormattableString.Invariant($"{WildChance:R}{WildAmount.Suffix}, {PlantedChance:R}{PlantedAmount.Suffix}");
+            /// <summary>
+            /// Expects exactly one comma: "0.1, 0.5" gives wild 0.1 and planted 0.5. Either chance
+            /// may be followed by an amount, as in "0.1, 0.5 x2" or "0.1 x1-3, 0.5". A missing
+            /// comma, an extra comma, a chance outside 0 to 1 or a malformed amount throws with
+            /// the plant name in the message.
             /// </summary>
             internal static SeedRule Parse(string plant, string item, string pair)
             {
                 string[] parts = pair.Split(',');
-                if (parts.Length != 2 || !TryChance(parts[0], out float wild) || !TryChance(parts[1], out float planted))
+                if (parts.Length != 2 || !TryChance(parts[0], out float wild, out string wildText)
+                    || !TryChance(parts[1], out float planted, out string plantedText))
                     throw new InvalidDataException($"Cultivation '{plant}': seedDropChance requires two probabilities from 0 to 1 in wild, planted order.");
-                return new SeedRule(item, wild, planted);
-            }
-            /// <summary>
-            /// NumberStyles.Float allows the space after the comma. NaN fails both range
+                if (!SeedAmount.TryParse(wildText, out SeedAmount wildAmount) || !SeedAmount.TryParse(plantedText, out SeedAmount plantedAmount))
+                    throw new InvalidDataException($"Cultivation '{plant}': seedDropChance amounts must look like x2 or x1-3, with counts from 1 to {SeedAmount.Limit}.");
+                return new SeedRule(item, wild, planted, wildAmount, plantedAmount);
+            }
+            /// <summary>
+            /// Splits off the amount at the first "x" and leaves it null when there is none.
+            /// NumberStyles.Float allows the spaces around the chance. NaN fails both range
             /// comparisons, so it is rejected too.
             /// </summary>
-            private static bool TryChance(string text, out float chance) =>
-                float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out chance) && chance >= 0f && chance <= 1f;
+            private static bool TryChance(string text, out float chance, out string amount)
+            {
+                int mark = text.IndexOf('x');
+                amount = mark < 0 ? null : text.Substring(mark + 1);
+                string number = mark < 0 ? text : text.Substring(0, mark);
+                return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out chance) && chance >= 0f && chance <= 1f;
+            }
         }
 
         /// <summary>
@@ -184,7 +268,7 @@
         /// whether drops come from cuttings. Rules where both chances are zero, or whose source
         /// object is destroyed, are skipped.
         /// </summary>
-        internal static void CollectHarvestSeeds(Action<string, string, float, float, float, bool> collect)
+        internal static void CollectHarvestSeeds(Action<string, SeedRule, float, bool> collect)
         {
             if (!HasActiveRules)
                 return;
@@ -196,7 +280,7 @@
             {
                 SeedRule rule = drop.Rule;
                 if ((rule.WildChance > 0f || rule.PlantedChance > 0f) && drop.Source && drop.AvailableFor(drop.Source))
-                    collect(drop.PlantName, rule.Item, rule.WildChance, rule.PlantedChance, multiplier, cuttings);
+                    collect(drop.PlantName, rule, multiplier, cuttings);
             }
         }
 
@@ -235,14 +319,22 @@
             if (requestedSeed == 0 || fromCuttings != PathOfValheimanCompatSystem.IsPresent
                 || !TryGet(target, out Drop drop) || drop.ItemHash != requestedSeed)
                 return;
-            float rate = Chance(CultivationSystem.IsPlantedPickable(target) ? drop.Rule.PlantedChance : drop.Rule.WildChance, level,
+            bool planted = CultivationSystem.IsPlantedPickable(target);
+            float rate = Chance(planted ? drop.Rule.PlantedChance : drop.Rule.WildChance, level,
                 GroundworkPlugin.Settings.Farming.SeedChanceMultiplier.Value);
             // !(rate > 0f) also rejects NaN. A rate of 1 or more always drops without a random
             // roll.
             if (!(rate > 0f) || (rate < 1f && UnityEngine.Random.value >= rate))
                 return;
-            // A failing drop call is logged and does not stop the harvest.
-            try { DropItem(target, drop.Item, target.m_amount + 1, 1); }
+            // The level scales only the chance; the amount comes from the rule as written.
+            int amount = (planted ? drop.Rule.PlantedAmount : drop.Rule.WildAmount).Roll();
+            // Each seed is dropped on its own, at the next offset. A failing drop call is logged,
+            // gives up the remaining seeds and does not stop the harvest.
+            try
+            {
+                for (int i = 1; i <= amount; i++)
+                    DropItem(target, drop.Item, target.m_amount + i, 1);
+            }
             catch (Exception exception) { GroundworkPlugin.ModLogger.LogWarning($"Seed drop '{drop.Rule.Item}' failed: {exception.GetBaseException().Message}"); }
         }
     }
@@ -253,17 +345,57 @@
     /// </summary>
     public static class CultivationSeedCatalog
     {
+        /// <summary>
+        /// One usable rule as plain values, so two reads can be compared field by field.
+        /// </summary>
+        private struct Row : IEquatable<Row>
+        {
+            internal readonly string Plant;
+            internal readonly string Seed;
+            internal readonly float Wild;
+            internal readonly float Planted;
+            internal readonly float Multiplier;
+            internal readonly bool Cuttings;
+            internal readonly int WildMin;
+            internal readonly int WildMax;
+            internal readonly int PlantedMin;
+            internal readonly int PlantedMax;
+            public Row(string plant, CultivationSeedSystem.SeedRule rule, float multiplier, bool cuttings)
+            {
+                Plant = plant;
+                Seed = rule.Item;
+                Wild = rule.WildChance;
+                Planted = rule.PlantedChance;
+                Multiplier = multiplier;
+                Cuttings = cuttings;
+                WildMin = rule.WildAmount.Min;
+                WildMax = rule.WildAmount.Max;
+                PlantedMin = rule.PlantedAmount.Min;
+                PlantedMax = rule.PlantedAmount.Max;
+            }
+            /// <summary>
+            /// Floats are compared with Equals, so a NaN multiplier matches itself and does not
+            /// look like a change on every read.
+            /// </summary>
+            public bool Equals(Row other) =>
+                Plant == other.Plant && Seed == other.Seed
+                && Wild.Equals(other.Wild) && Planted.Equals(other.Planted)
+                && Multiplier.Equals(other.Multiplier) && Cuttings == other.Cuttings
+                && WildMin == other.WildMin && WildMax == other.WildMax
+                && PlantedMin == other.PlantedMin && PlantedMax == other.PlantedMax;
+        }
+
         private sealed class Snapshot
         {
-            internal readonly (string Plant, string Seed, float Wild, float Planted, float Multiplier, bool Cuttings)[] Rows;
-            public Snapshot((string, string, float, float, float, bool)[] rows) { Rows = rows; }
+            internal readonly Row[] Rows;
+            public Snapshot(Row[] rows) { Rows = rows; }
         }
 
         /// <summary>
         /// A shared buffer that is cleared and refilled on every Read.
         /// </summary>
-        private static readonly List<(string, string, float, float, float, bool)> Pending = new List<(string, string, float, float, float, bool)>();
-        private static Snapshot _current = new Snapshot(Array.Empty<(string, string, float, float, float, bool)>());
+        private static readonly List<Row> Pending = new List<Row>();
+        private static Snapshot _current = new Snapshot(Array.Empty<Row>());
 
         /// <summary>
         /// The snapshot's identity changes only when its rows change, so callers can compare
@@ -278,8 +410,19 @@
         }
 
         /// <summary>
-        /// Keeps the previous snapshot when the new rows match it element by element, using the
-        /// tuples' value equality. The count check skips the full comparison when sizes differ.
+        /// Visits the same rows in the same order as VisitHarvestSeeds and reports how many seeds
+        /// one successful drop gives: plant, seed, wild minimum, wild maximum, planted minimum and
+        /// planted maximum.
+        /// </summary>
+        public static void VisitHarvestSeedAmounts(Action<string, string, int, int, int, int> visit)
+        {
+            if (visit == null) throw new ArgumentNullException(nameof(visit));
+            foreach (var row in Read().Rows) visit(row.Plant, row.Seed, row.WildMin, row.WildMax, row.PlantedMin, row.PlantedMax);
+        }
+
+        /// <summary>
+        /// Keeps the previous snapshot when the new rows match it element by element, using
+        /// Row.Equals. The count check skips the full comparison when sizes differ.
         /// </summary>
         private static Snapshot Read()
         {
@@ -291,7 +434,7 @@
         }
 
         private static void Collect(
-            string plant, string seed, float wild, float planted, float multiplier, bool cuttings) =>
-            Pending.Add((plant, seed, wild, planted, multiplier, cuttings));
+            string plant, CultivationSeedSystem.SeedRule rule, float multiplier, bool cuttings) =>
+            Pending.Add(new Row(plant, rule, multiplier, cuttings));
     }
 }
